The rectangular hollow column family reads a second wall thickness, tb, from the section and stores it as a family parameter, but the profile ignores it. The hollow is always cut by insetting the outline by t on all four sides, so sections whose front and back walls differ in thickness from the side walls come out with the wrong hollow. The profile should use t for the left and right walls and tb for the front and back walls, and fall back to t when tb is missing or zero. Thicknesses that would leave no hollow should be rejected with a clear error.

Today Execute reads b, h and the optional t and tb from the first polygon's dimensions and keeps them in fields. Both t and tb end up as family parameters in AddParameters. Only t shapes the geometry, though. In CreateProfileRHSShape the inner loop is built from `px0 + t`, `py1 - t`, `px1 - t` and `py0 + t`, so every wall is t thick. A section that gives tb has that value written into a parameter and then dropped from the solid. The field comment says "tb is set to 0 the same way", which treats it as a passive value, and the comment in Execute only covers the null check. Nothing explains what tb is for.

The obvious reading of the two values fits how the rest of the file is laid out. The X extent runs from Left to Right and is labelled b. The Y extent runs from Front to Back and is labelled h. So t should inset the Left and Right walls in X, and tb should inset the Front and Back walls in Y. I add two locals in CreateProfileRHSShape: tx equal to t, and ty equal to tb when both t and tb are positive and to t otherwise. These feed the five inner corners, and everything else in the loop construction stays as it is.

The fallback needs care. ty is tb only when both t and tb are positive, and otherwise it is t. A section without tb therefore keeps the current uniform inset exactly. A section with t = 0 keeps ty at 0 as well. That matters because curveArray2 is built whether or not t is positive, and only its Append is guarded by `t > 0`. If ty were allowed to be tb while t is 0, a large tb could give degenerate or zero-length lines. Revit would then throw while building a loop that is about to be discarded anyway. Tying ty to t being positive also keeps the rule that t alone decides whether the section is hollow. I say so in a comment next to that guard.

I considered setting tb to t in Execute when it is missing. I rejected that because it would change the value stored in the tb family parameter, which is 0 today for sections without tb. The fallback belongs where the geometry is computed, and the parameter should keep reporting what the section supplied.

The comment before the inner loop already warns that 2t must be smaller than both width and depth, but nothing enforces it. With two thicknesses the warning becomes two separate conditions. A violation gives crossed or collapsed inner lines, and Revit then fails somewhere deep inside NewExtrusion or Line.CreateBound. I check `2 * tx >= px1 - px0` or `2 * ty >= py1 - py0` whenever t is positive, and throw an ArgumentException naming t and tb. The check runs before any inner line is created, so the error points at the input. When t is 0 the check is skipped and the solid profile is built as before.

Two examples show the change. Take points with X from -100 to 100 and Y from -150 to 150, t = 10, and no tb. Today the inner loop spans -90 to 90 by -140 to 140. After the change ty falls back to 10 and the span is the same. Now give the same section tb = 15. Today the hollow is still -90 to 90 by -140 to 140, and the tb parameter holds 15 that the solid does not show. After the change the hollow spans -90 to 90 by -135 to 135. With t = 10 and tb = 150 the Y walls would meet, and the new check throws instead of handing Revit a broken loop.

The comments need updating to match. The field comment now describes tb as the Front and Back wall thickness with the fallback. The Execute comment says where tb and t end up. The profile comment gains the tb example next to the existing t example.

A test should pin down several things. The inner corners must equal the uniform inset when tb is absent or zero. With tb set they must use t in X and tb in Y. The profile must stay a single loop when t is 0 even if tb is positive. An ArgumentException must be thrown exactly when twice either thickness reaches the matching extent, including the boundary case where it is equal.

@@ -39,7 +39,9 @@
         double b;
         /// <summary>
         /// t has no initializer, so it is 0 until the section supplies one. tb is set to 0 the same
-        /// way; a zero t makes CreateProfileRHSShape leave out the inner loop.
+        /// way; a zero t makes CreateProfileRHSShape leave out the inner loop. t is the thickness
+        /// of the Left and Right walls and tb that of the Front and Back walls; when tb is 0 the
+        /// profile uses t for all four walls.
         /// </summary>
         double t;
         double tb = 0;
@@ -99,7 +101,9 @@
             var dimensions = section.aux["polygons"][0]["dimensions"];
 
             // b and h are read directly, while t and tb are only read after a null check. A
-            // section without t or tb therefore keeps those fields at 0.
+            // section without t or tb therefore keeps those fields at 0. t insets the Left and
+            // Right walls of the profile and tb the Front and Back walls; a missing tb makes the
+            // profile fall back to t, while the tb parameter still receives 0.
             this.b = ConvertValue(dimensions["b"]["value"].Value);
 
             if (dimensions["t"] != null)
@@ -321,16 +325,28 @@
                 curveArray.Append(line);
             }
 
-            // The inner loop is the outer rectangle inset by t on every side. If the section gives
-            // no t, it stays 0 and the profile keeps the outer loop alone. 2t must be smaller than
-            // both width and depth to keep the inner loop inside.
+            // The inner loop is the outer rectangle inset by t on the Left and Right walls and by
+            // tb on the Front and Back walls. Without tb (or with tb = 0) t is used on every side.
+            // If the section gives no t, it stays 0 and the profile keeps the outer loop alone.
+            // With the example above and tb = 15, the inner loop spans -90 to 90 and -135 to 135.
+            double tx = t;
+            double ty = (t > 0 && tb > 0) ? tb : t;
+
+            // 2t must be smaller than the width and 2tb smaller than the depth, otherwise the
+            // walls meet and no hollow is left.
+            if (t > 0 && (2 * tx >= px1 - px0 || 2 * ty >= py1 - py0))
+            {
+                throw new ArgumentException(
+                    "The wall thicknesses t and tb leave no hollow inside the section outline.");
+            }
+
             XYZ[] points_array_1 = new XYZ[]
             {
-                    new XYZ(px0 + t, py1 - t, 0.0),
-                    new XYZ(px0 +  t, py0 + t, 0.0),
-                    new XYZ(px1 - t, py0 + t, 0.0),
-                    new XYZ(px1 - t, py1 - t, 0.0),
-                    new XYZ(px0 + t, py1 - t, 0.0)
+                    new XYZ(px0 + tx, py1 - ty, 0.0),
+                    new XYZ(px0 + tx, py0 + ty, 0.0),
+                    new XYZ(px1 - tx, py0 + ty, 0.0),
+                    new XYZ(px1 - tx, py1 - ty, 0.0),
+                    new XYZ(px0 + tx, py1 - ty, 0.0)
             };
 
             total_off_points = points_array_1.Length - 1;
@@ -344,6 +360,7 @@
             }
             CurveArrArray curveArrArray = _rvtApp.Create.NewCurveArrArray();
             curveArrArray.Append(curveArray);
+            // t alone decides whether the section is hollow; a tb without t leaves it solid.
             if (t > 0)
             {
                 curveArrArray.Append(curveArray2);
